The test for refused slots is looser than its own comments. It says a second registration logs one refusal line per part, but it only checks that each line appears somewhere. It also never checks what a refusal leaves behind. The test should require each refusal line exactly once and confirm that the cosmetic slots from loading survive the second registration. It should also check that every accepted filler can be found by its ID, while the refused filler cannot.

Today `AddSlotRefusesTakenIdsAndSlotsBeyondTheFreeOnes` calls `CosmeticSlots.Register` a second time and captures its output through `Logged`. For each part it then asserts `Assert.Contains("ExtraSlots refused the slot CosmeticArmor_" + part, log)`. The comment above says the run must "log one refusal line per part". A log that repeats a refusal, for example from a retry or a double call, would still pass. The second half counts fillers until `API.AddSlot` returns false and checks `Slots.GetCustomSlots(false).Count` against 8. It never checks the slots themselves. A `true` return could be given for a filler that was never registered. A `false` return could still leave a half-registered slot behind, and the count alone might not show either fault.

I want the "exactly once" promise enforced with what the file already uses. `log.IndexOf(refusal) == log.LastIndexOf(refusal)` does that without new imports, as long as `Contains` is asserted first. When the line is absent, both calls return -1 and would wrongly agree. For a log with one refusal per part, the first and last index are the same and the test passes. For a log where the Helmet refusal appears twice, the indices differ and the assertion now fails, while today it passes. One weakness remains: a part name that is a prefix of another would make its line match inside the longer one. The part names are probably distinct enough, and I keep the exact message text the test already relies on.

To pin down that a refusal does not destroy what was there, I check `API.FindSlot("CosmeticArmor_" + part)` is still non-null after the second `Register`. This sits inside the same `Assert.All` block, so each part reports its own failure. Capturing the slot objects before and comparing them with `Assert.Same` would be stronger. It would need a collection type and another import, though, and non-null after a refused duplicate already shows that the refusal did not unregister anything.

For the fillers, the loop counter `added` already names the accepted IDs: "Filler0" up to "Filler" + (added - 1). The refused one is "Filler" + added. So after the count assertion, I loop over the accepted IDs and assert each is found. Then I assert `API.FindSlot("Filler" + added)` is null. If no filler fitted, `added` is 0, the loop body never runs, and only "Filler0" is checked as absent. That fits the comment's "however many fillers fitted". This probably relies on `FindSlot` returning null for an unknown ID, which the `Assert.NotNull` use elsewhere in the file suggests.

Nothing existing is loosened. The `Contains` check and the count of 8 stay exactly as they are, and the new checks run after them. Both comments stay as they are, and new comments describe the stronger assertions.

@@ -75,13 +75,28 @@
             // Registering a second time must refuse every part, because the IDs are already taken,
             // and log one refusal line per part.
             string log = Logged(CosmeticSlots.Register);
-            Assert.All(CosmeticSlots.Parts, part => Assert.Contains("ExtraSlots refused the slot CosmeticArmor_" + part, log));
+            Assert.All(CosmeticSlots.Parts, part =>
+            {
+                string refusal = "ExtraSlots refused the slot CosmeticArmor_" + part;
+                Assert.Contains(refusal, log);
+                // Once the line is known to be there, its first and last occurrence must coincide,
+                // so each refusal is logged only once.
+                Assert.Equal(log.IndexOf(refusal), log.LastIndexOf(refusal));
+                // The refused registration leaves the slot registered at loading in place.
+                Assert.NotNull(API.FindSlot("CosmeticArmor_" + part));
+            });
 
             // AddSlot returns false once no slot can be added, which ends the loop; the
             // custom-slot count must then stand at 8 however many fillers fitted.
             int added = 0;
             while (API.AddSlot("Filler" + added, () => "Filler", _ => false, () => false)) added++;
             Assert.Equal(8, Slots.GetCustomSlots(false).Count);
+
+            // Every filler that AddSlot accepted can be found under its ID, and the one it
+            // refused was not registered at all.
+            for (int i = 0; i < added; i++)
+                Assert.NotNull(API.FindSlot("Filler" + i));
+            Assert.Null(API.FindSlot("Filler" + added));
         }
     }
 }
